On the level select screen the only way to change page is the previous and next buttons. Dragging across the grid does nothing. Worse, pressing a level button opens that level at once, so a swipe that starts on a button launches a game. Taps also go through to the grid while the instructions are showing.

Wanted: a horizontal drag moves the page with the pointer. Released far enough, it turns to the neighbouring page. Otherwise, or when there is no page on that side, it springs back. A level opens only on a real tap, and the grid ignores input while the instructions are open.

Today the grid only reacts to presses. `Update` checks `touchAllowed && Input.GetMouseButtonDown(0)` and fires a zero-direction raycast at the pointer. If a collider is under it, `Update` splits the name on underscores and, when the level is open, stores it and loads `GameScene`, all in the frame the button goes down. Page turning lives in `BtnPrevClick` and `BtnNextClick`. They are wired to UI buttons, change `currPage` and call `MoveToRight` or `MoveToLeft`.

On a touch screen a paged grid invites a swipe, and the current input model rules one out. Acting on press means the code cannot know yet whether the finger will move, so any gesture that begins on a level button opens that level. The tap therefore has to wait for the release, with a small slop that tells a tap from the start of a drag. That is the heart of the change, and the rest follows from it.

I track the press myself: a start position on screen, whether a press is active, and whether it has become a drag. On button down I record the position. While it is held I compute the screen delta. Once its length exceeds `tapSlopRatio` of the screen width, the press becomes a drag and stays one until release. On release, a drag is resolved by its horizontal distance. Anything that never left the slop is raycast at the release point, through the old tap logic moved into its own method. The name parsing is kept exactly, because `InitBtns` builds names as `btn_i_j_level`. The comment there that says `Update` parses the name now points at the tap method instead.

While dragging, the page should follow the finger rather than jump at the end. I convert the horizontal pixel delta into a world delta by taking the difference of two `ScreenToWorldPoint` results. I then place each non-null button at its `gPosArr` entry plus that offset. Working from `gPosArr` rather than the button's current position means repeated frames do not accumulate. Building the result as a `Vector2` keeps z at 0. A raw `Vector3` from `ScreenToWorldPoint` would carry the camera's z and push the buttons onto the camera plane. When there is no page in the drag direction, such as dragging right on page 0 or left on the last open page, the offset is scaled by `edgeResistance` so the edge can be felt.

On release, a drag of at least `swipeRatio` of the screen width asks for a page turn. Leftward means next (dir 1) and rightward means previous (dir -1). If the turn is refused, or the drag was short, the page tweens back to `gPosArr` over half the slide time. `touchAllowed` is cleared and `MoveComplete` restores it, as after a slide.

The buttons and the swipe need the same bounds and side effects, so I fold both click handlers into one page-turn routine that returns whether it turned. It refuses when touch is off, when the new page is below 0, or when it is past the last page that holds levels. That bound is `(Common.MAX_LEVEL - 1) / numPerPage`, the same expression `BtnNextClick` uses now, moved into a small helper. On success it plays the click sound, clears `touchAllowed`, sets `currPage` and slides. `BtnPrevClick` and `BtnNextClick` keep their public names and effects, because the scene's UI buttons call them. The swipe also plays the click sound, which gives it the same feedback as the buttons.

`MoveToLeft` and `MoveToRight` differ only in which side array the old page exits to and which `posSuggest` the new page is built with. `InitBtns` already takes 1 for the right and -1 for the left, which is exactly the dir convention above. So one `SlidePage(_currPage, dir)` replaces both. It picks `gLeftPosArr` for dir 1 and `gRightPosArr` for dir -1, and holds that reference before `InitBtns` swaps in new arrays. As before, it copies `gInstArr` with the old `ROW` and `COL`, tweens the old buttons away and destroys them on completion, builds the new page off-screen and tweens it home. The slide time becomes a field because the snap-back derives from it. The "tween every live button to `gPosArr`" loop becomes a helper shared by the slide and the snap-back.

Because `DOMove` starts from the current position, a slide triggered by a swipe continues smoothly from wherever the drag left the old page. The new page still enters from a full screen width away. That leaves a brief gap during the slide equal to the drag distance, which I accept rather than threading an offset through `InitBtns`.

Interruptions need care. At the top of `Update`, if `touchAllowed` is false or `canvasInstruction.activeSelf` is true, any press is dropped and the method returns. A press that begins during a slide is therefore never tracked, and neither is one made while the instructions are open. The second case also closes the current gap where a tap on the instruction panel could hit a level button behind it.

If a drag was in progress when the instructions appeared, the buttons would be left offset, so dropping the press snaps them back. It does so only when `touchAllowed` is still true. If a UI page button fired mid-press and started a slide, the slide is already moving every button, and a second tween would fight it.

One path that looks like a double trigger is harmless. Pressing the next button, moving past the slop and releasing on it can fire the UI click. Then either the slide clears `touchAllowed` first, so the drag is dropped without a snap, or the drag resolves first. In the second case a short drag snaps back and clears `touchAllowed`, and the turn routine then refuses the click.

Some numbers on a 1080-pixel-wide screen, 20 levels per page and 45 levels. The slop is 32.4 pixels and the swipe threshold is 216 pixels. Today a press on the button for level 3 that then slides 300 pixels left loads level 3 immediately. With the new lines the same gesture passes the slop and becomes a drag, and on page 0 with `LastOpenPage()` equal to 44 / 20 = 2 it turns to page 1. A 100-pixel drag moves the grid 100 pixels and springs back on release. A 300-pixel drag to the right on page 0 moves the grid only 90 pixels, because of the 0.3 resistance; the turn to page -1 is refused and it springs back. A press released within 32 pixels is a tap, and on an open level it loads `GameScene` as before.

Two behaviours change that a player would notice. Levels open on release rather than on press, and input is ignored while the instruction canvas is active. Neither touches stored keys or the button name format. The help and OK handlers, `InitBtns`, `GetPos` and `GetSidePos` are untouched.

A test should pin down several things. A quick press and release on an open level loads it, and on a locked level does nothing. A drag beyond the threshold with a page available changes `currPage` by one in the right direction and restores `touchAllowed` after the slide. Short drags and drags toward a missing page return every button to `gPosArr` and leave `currPage` unchanged. Presses while the instructions show neither load a level nor move the grid. The two click handlers still stop at page 0 and at `(MAX_LEVEL - 1) / numPerPage`.

@@ -1,9 +1,12 @@
 /*
  * Builds a paged grid of level buttons: levels up to the furthest reached level show their number,
- * later ones show the lock sprite, and tapping an open one stores it and loads GameScene. InitBtns
- * rebuilds the shared grid state for a page: ROW, COL, the on-screen and off-screen position
- * arrays and gInstArr. The previous and next buttons clear touchAllowed, tween the old page off
- * one side and the new page in from the other, and a coroutine restores touch afterwards.
+ * later ones show the lock sprite, and tapping an open one stores it and loads GameScene. A tap
+ * counts on release, so a press that moves becomes a horizontal drag instead: the page follows
+ * the pointer and, released far enough, turns like the previous and next buttons, otherwise it
+ * springs back. InitBtns rebuilds the shared grid state for a page: ROW, COL, the on-screen and
+ * off-screen position arrays and gInstArr. Turning a page clears touchAllowed, tweens the old page
+ * off one side and the new page in from the other, and a coroutine restores touch afterwards.
+ * Input is ignored while the instruction canvas is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
 
     bool touchAllowed = true;
 
+    /// <summary>
+    /// Pointer state for the current press: whether one is being tracked, whether it has moved far
+    /// enough to count as a drag, and where on screen it started.
+    /// </summary>
+    private bool pressActive = false;
+    private bool dragging = false;
+    private Vector2 pressStartPos;
+    /// <summary>
+    /// A press that moves less than this fraction of the screen width stays a tap.
+    /// </summary>
+    private float tapSlopRatio = 0.03f;
+    /// <summary>
+    /// A drag released at least this fraction of the screen width away turns the page.
+    /// </summary>
+    private float swipeRatio = 0.2f;
+    /// <summary>
+    /// Dragging toward a side with no page moves the grid only this fraction of the pointer's
+    /// distance.
+    /// </summary>
+    private float edgeResistance = 0.3f;
+    /// <summary>
+    /// Duration in seconds of a page slide; a spring-back takes half of it.
+    /// </summary>
+    private float moveTime = 0.4f;
+
     // Awake is called when the script instance is being loaded
     void Awake()
     {
@@ -129,8 +157,8 @@
                     pos = gLeftPosArr[i, j];
                 }
                 GameObject go = InstGO(btnPrefab, pos, gDesignWidth, Common.BTN_ORDER);
-                // Update splits this name on underscores and parses the fourth part as the level,
-                // so the format must stay in step with that code.
+                // TapLevel splits this name on underscores and parses the fourth part as the
+                // level, so the format must stay in step with that code.
                 go.name = "btn_" + i + "_" + j + "_" + level;
                 gInstArr[i, j] = go;
 
@@ -163,22 +191,69 @@
     // Update is called once per frame
     void Update()
     {
-        if (touchAllowed && Input.GetMouseButtonDown(0))
-        {
-            // A zero-direction raycast finds whichever 2D collider lies under the pointer, and its
-            // name is parsed as a button name.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit)
-            {
-                string[] names = hit.transform.name.Split('_');
-                int currLevel = int.Parse(names[3]);
-                // Locked levels ignore taps.
-                if(currLevel <= maxReachLevel)
-                {
-                    Common.SetInt(Common.KEY_CURR_LEVEL, currLevel);
-                    Common.ClickSound();
-                    SceneManager.LoadScene("GameScene");
-                }
+        // While a slide is running or the instructions cover the grid, no press is tracked, and a
+        // drag in progress springs back.
+        if (!touchAllowed || canvasInstruction.activeSelf)
+        {
+            CancelPress();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressActive = true;
+            dragging = false;
+            pressStartPos = Input.mousePosition;
+        }
+
+        if (!pressActive)
+        {
+            return;
+        }
+
+        Vector2 delta = (Vector2)Input.mousePosition - pressStartPos;
+
+        // Once the pointer leaves the tap slop the press stays a drag until it is released.
+        if (!dragging && delta.magnitude > Screen.width * tapSlopRatio)
+        {
+            dragging = true;
+        }
+
+        if (dragging)
+        {
+            OffsetPage(delta.x);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            pressActive = false;
+            if (dragging)
+            {
+                dragging = false;
+                EndDrag(delta.x);
+            }
+            else
+            {
+                TapLevel(Input.mousePosition);
+            }
+        }
+    }
+
+    void TapLevel(Vector2 screenPos)
+    {
+        // A zero-direction raycast finds whichever 2D collider lies under the release point, and
+        // its name is parsed as a button name.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero);
+        if (hit)
+        {
+            string[] names = hit.transform.name.Split('_');
+            int currLevel = int.Parse(names[3]);
+            // Locked levels ignore taps.
+            if(currLevel <= maxReachLevel)
+            {
+                Common.SetInt(Common.KEY_CURR_LEVEL, currLevel);
+                Common.ClickSound();
+                SceneManager.LoadScene("GameScene");
             }
         }
     }
@@ -247,32 +322,42 @@
 
     public void BtnPrevClick()
     {
-        if (touchAllowed && currPage > 0)
-        {
-            Common.ClickSound();
-
-            touchAllowed = false;
-
-            // The page changes before the move, so MoveToRight builds the new page's buttons.
-            currPage--;
-
-            MoveToRight(currPage);
-        }
+        TryTurnPage(-1);
     }
 
     public void BtnNextClick()
     {
-        // Stops at the last page that holds levels, which is lastPage - 1 when the level count is
-        // an exact multiple of a page.
-        if (touchAllowed && currPage < (Common.MAX_LEVEL - 1) / numPerPage)
-        {
-            currPage++;
-            Common.ClickSound();
-
-            touchAllowed = false;
-
-            MoveToLeft(currPage);
-        }
+        TryTurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns one page forward (dir 1) or back (dir -1) when touch is allowed and that page holds
+    /// levels, and reports whether it did, so a swipe toward a missing page can spring back.
+    /// </summary>
+    bool TryTurnPage(int dir)
+    {
+        int newPage = currPage + dir;
+        if (!touchAllowed || newPage < 0 || newPage > LastOpenPage())
+        {
+            return false;
+        }
+
+        Common.ClickSound();
+
+        touchAllowed = false;
+
+        // The page changes before the slide, so SlidePage builds the new page's buttons.
+        currPage = newPage;
+
+        SlidePage(currPage, dir);
+        return true;
+    }
+
+    // The last page that holds levels, which is lastPage - 1 when the level count is an exact
+    // multiple of a page.
+    int LastOpenPage()
+    {
+        return (Common.MAX_LEVEL - 1) / numPerPage;
     }
 
     void GetSidePos(ref Vector2[,] leftPosArr, ref Vector2[,] rightPosArr)
@@ -292,10 +377,16 @@
         }
     }
 
-    void MoveToLeft(int _currPage)
+    /// <summary>
+    /// Slides to _currPage: dir 1 sends the old page off to the left and brings the new one in from
+    /// the right, dir -1 does the opposite. The old buttons start from wherever a drag left them.
+    /// </summary>
+    void SlidePage(int _currPage, int dir)
     {
         // The copy uses the old page's ROW and COL, because InitBtns below changes them.
         GameObject[,] goBackupArr = new GameObject[ROW, COL];
+        // Keeps the old page's side positions, because InitBtns below replaces both arrays.
+        Vector2[,] exitPosArr = dir > 0 ? gLeftPosArr : gRightPosArr;
 
         for (int row = 0; row < ROW; row++)
         {
@@ -306,83 +397,109 @@
             }
         }
 
-        float moveTime = 0.4f;
         for (int i = 0; i < ROW; i++)
         {
             for (int j = 0; j < COL; j++)
             {
-                if(goBackupArr[i,j] != null)
+                if (goBackupArr[i, j] != null)
                 {
                     GameObject instGO = goBackupArr[i, j];
-                    // The target position is read now, before InitBtns replaces gLeftPosArr, and
-                    // each old button destroys itself when its tween ends.
-                    instGO.transform.DOMove(gLeftPosArr[i, j], moveTime).OnComplete(() => Destroy(instGO));
-                }
-            }
-        }
-
-        // The new page is built one screen width to the right and then tweened onto its grid
-        // positions.
-        InitBtns(_currPage, 1);
-
+                    // Each old button destroys itself when its tween ends.
+                    instGO.transform.DOMove(exitPosArr[i, j], moveTime).OnComplete(() => Destroy(instGO));
+                }
+            }
+        }
+
+        // The new page is built one screen width away on the side it enters from, then tweened
+        // onto its grid positions.
+        InitBtns(_currPage, dir);
+
+        TweenPageHome(moveTime);
+
+        // Touch returns 0.1 seconds after the tweens, so a tap can't start a second move
+        // mid-slide.
+        StartCoroutine(MoveComplete(moveTime + 0.1f));
+    }
+
+    void TweenPageHome(float time)
+    {
         for (int i = 0; i < ROW; i++)
         {
             for (int j = 0; j < COL; j++)
             {
                 if (gInstArr[i, j] != null)
                 {
-                    gInstArr[i, j].transform.DOMove(gPosArr[i, j], moveTime);
-                }
-            }
-        }
-
-        // Touch returns 0.1 seconds after the 0.4-second tweens, so a tap can't start a second
-        // move mid-slide.
-        StartCoroutine(MoveComplete(moveTime + 0.1f));
-    }
-
-    void MoveToRight(int _currPage)
-    {
-        GameObject[,] goBackupArr = new GameObject[ROW, COL];
-
-        for (int row = 0; row < ROW; row++)
-        {
-            for (int col = 0; col < COL; col++)
-            {
-                goBackupArr[row, col] = gInstArr[row, col];
-                gInstArr[row, col] = null;
-            }
-        }
-
-        float moveTime = 0.4f;
+                    gInstArr[i, j].transform.DOMove(gPosArr[i, j], time);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the current page deltaX screen pixels sideways from its grid positions, so it
+    /// follows the pointer during a drag.
+    /// </summary>
+    void OffsetPage(float deltaX)
+    {
+        // Toward a side with no page the grid only gives a little, so the edge can be felt.
+        if ((deltaX > 0 && currPage <= 0) || (deltaX < 0 && currPage >= LastOpenPage()))
+        {
+            deltaX *= edgeResistance;
+        }
+
+        float worldDeltaX = Camera.main.ScreenToWorldPoint(new Vector2(deltaX, 0)).x - Camera.main.ScreenToWorldPoint(Vector2.zero).x;
+        Vector2 offset = new Vector2(worldDeltaX, 0);
+
         for (int i = 0; i < ROW; i++)
         {
             for (int j = 0; j < COL; j++)
             {
-                if (goBackupArr[i, j] != null)
-                {
-                    GameObject instGO = goBackupArr[i, j];
-                    instGO.transform.DOMove(gRightPosArr[i, j], moveTime).OnComplete(() => Destroy(instGO));
-                }
-            }
-        }
-
-        // Mirrors MoveToLeft: the new page starts one screen width to the left while the old page
-        // leaves to the right.
-        InitBtns(_currPage, -1);
-
-        for (int i = 0; i < ROW; i++)
-        {
-            for (int j = 0; j < COL; j++)
-            {
                 if (gInstArr[i, j] != null)
                 {
-                    gInstArr[i, j].transform.DOMove(gPosArr[i, j], moveTime);
-                }
-            }
-        }
-
-        StartCoroutine(MoveComplete(moveTime + 0.1f));
+                    gInstArr[i, j].transform.position = gPosArr[i, j] + offset;
+                }
+            }
+        }
+    }
+
+    void EndDrag(float deltaX)
+    {
+        // A long enough drag to the left turns to the next page and one to the right to the
+        // previous page; a shorter one, or one toward a side without a page, springs back.
+        if (Mathf.Abs(deltaX) >= Screen.width * swipeRatio)
+        {
+            int dir = deltaX < 0 ? 1 : -1;
+            if (TryTurnPage(dir))
+            {
+                return;
+            }
+        }
+
+        SnapBack();
+    }
+
+    void SnapBack()
+    {
+        touchAllowed = false;
+
+        float snapTime = moveTime / 2;
+        TweenPageHome(snapTime);
+
+        StartCoroutine(MoveComplete(snapTime + 0.1f));
+    }
+
+    void CancelPress()
+    {
+        bool wasDragging = dragging;
+        pressActive = false;
+        dragging = false;
+
+        // A slide already moves every button, so only a drag cut short while touch is still
+        // allowed needs to spring back.
+        if (wasDragging && touchAllowed)
+        {
+            SnapBack();
+        }
     }
 
     IEnumerator MoveComplete(float time)
